Synchronising printing zones ignores the sheet named in the request, although loading takes it into account. Sync can therefore miss zones on that sheet or cover unrelated sheets. Sync should include the requested sheet too; requests without a sheet must behave as today.

SyncLoad builds its query from Parameters.Filter.SyncFilter alone, and its comment says outright that no sheet is added. The class summary describes Load as also adding the request's sheet to the builder's sheet list. So the two halves of the same job can work from different sheets. If the sync filter yields [A] and the request names sheet B, the sync builder keeps [A], and changes to zones on B are probably never picked up. If the sync filter yields no sheet list at all, SheetIds stays null, which the builder probably treats as no sheet restriction, so the sync ranges over every sheet.

I want SyncLoad to take Parameters.SheetId into account right after SetFilter and before the query is built. With the inputs above, [A] plus B becomes [A, B], and a null list plus B becomes [B]. Adding to the list, rather than replacing it, matches what the summary says of Load and keeps any sheets the sync filter asks for. The alternative is to expect whoever prepares the sync filter to put the sheet in it, but that leaves the rule in two hands when the request already carries the value. The handling is short enough to sit directly in SyncLoad, so I leave Load alone.

Three cases need care. A null or empty sheet id must leave the list exactly as the filter made it, so those requests build the same query as now. The list may be null after SetFilter, so it has to be created first. The sync filter may also already name the requested sheet: [B] plus B should stay [B], hence a Contains check. That check also helps if the builder shares its list with the filter, because repeated syncs with the same filter would otherwise keep growing it.

The visible difference is intended: a sync that names a sheet while its filter names none narrows to that sheet. It still has to be checked how clients learn of a zone that moves off the sheet, though a filter that already lists sheets probably raises the same question today. Tests should pin the sheet list for [A] with B, null with B, [B] with B, and [A] with an empty id. Both comments that describe SyncLoad need to mention the sheet.

@@ -3,8 +3,8 @@
  * PrintingZoneFilter through PrintingZoneDalService, adds the request's sheet to the builder's
  * sheet list, and builds the full geometry query into a LoadingRequestParams. The same builder is
  * then rebuilt for the ids alone, which feed the label and aspect lookups before
- * ExecuteLoadMapObjectsCommand. SyncLoad builds its own query from the sync filter with '@'
- * keywords.
+ * ExecuteLoadMapObjectsCommand. SyncLoad builds its own query from the sync filter and the
+ * request's sheet, with '@' keywords.
  */
 using Lanlavik.PV.Common.Map;
 using Lanlavik.PV.Common.Map.Labels;
@@ -74,9 +74,19 @@
         public override void SyncLoad()
         {
             PrintingZoneQueryBuilder qb = new PrintingZoneQueryBuilder();
-            // The same DalService sets the filter here, now with the sync filter, and no sheet is
-            // added.
+            // The same DalService sets the filter here, now with the sync filter. The request's
+            // sheet is then added as in Load, so that sync also covers the requested sheet.
             PrintingZoneDalService.SetFilter(qb, Parameters.Filter.SyncFilter);
+            if (!GuidHelper.IsNullOrEmpty(Parameters.SheetId))
+            {
+                if (qb.SheetIds == null)
+                    qb.SheetIds = new List<Guid>();
+
+                // The sync filter may already name the requested sheet.
+                if (!qb.SheetIds.Contains(Parameters.SheetId))
+                    qb.SheetIds.Add(Parameters.SheetId);
+            }
+
             qb.KeywordsPrefix = "@";
 
             qb.Fields.Set(new string[] {
